The conversion test only checks a decimal list whose items sit directly next to each other. Real documents often break a numbered list with bullets or a plain remark and then carry on. Cover that case too, so that a converter that starts counting again at 1 after an interruption is caught.

The document in this test has two decimal items, first step and second step, followed by two bullets, and the expected Markdown has 1first step, 2second step, then the dash items. After the bullets the decimal list never comes back. The test therefore says nothing about how numbering behaves across a gap: a converter that resets its counter whenever another list or an ordinary paragraph appears gives the same text for this input as one that keeps counting.

I extend this document rather than write a second test. Item already builds a paragraph for a given numbering instance, the exact comparison already covers order and separators, and the bullets that serve as the first interruption are in place. Reusing numbering instance 1 matters, because it makes the later items members of the same list; a new instance would raise a separate question about restarts that I do not want to mix in here.

There are two kinds of interruption worth pinning. The bullets belong to another numbering instance, so they catch a counter that is shared between lists or cleared on a list change. A plain paragraph has no numbering at all, so it catches a counter that is cleared when list items stop. With third step after pear, then a remark, then fourth step, the expected text reads 3third step, A remark between two steps, 4fourth step. A converter that restarts would write 1third step and fail the comparison, whereas the present document gives it nothing to fail on. One that counted the bullets as well would write 5third step.

All the existing expectations stay in the same order, so no check is loosened. The opening comment lists what the input contains, so it has to mention the resumed list. Continuing the count is what Word does for items of one numbering instance, and the converter probably does so too, but that still has to be checked by running the test. If it fails, the converter is what needs attention, not the expected string.

@@ -1,9 +1,9 @@
 /*
  * Runs the WordToMarkdown console entry on a small saved document and compares the Markdown file
  * it writes with one exact string. The input mixes heading styles with outline levels, a decimal
- * list and a bullet list, bold and italic runs, an external hyperlink, an internal bookmark link,
- * a paragraph whose style is not defined, and an indented Chinese body paragraph. Main takes the
- * input and output paths as its two arguments.
+ * list that is interrupted and resumed, a bullet list, bold and italic runs, an external hyperlink,
+ * an internal bookmark link, a paragraph whose style is not defined, and an indented Chinese body
+ * paragraph. Main takes the input and output paths as its two arguments.
  */
 using System.IO;
 using Xunit;
@@ -36,6 +36,10 @@
                 "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>Introduction</w:t></w:r></w:p>" +
                 "<w:p><w:pPr><w:pStyle w:val=\"Heading2\"/></w:pPr><w:r><w:t>Background</w:t></w:r></w:p>" +
                 Item(1, "first step") + Item(1, "second step") + Item(2, "apple") + Item(2, "pear") +
+                // The same decimal list resumes after the bullets, and again after a plain paragraph.
+                Item(1, "third step") +
+                "<w:p><w:r><w:t>A remark between two steps</w:t></w:r></w:p>" +
+                Item(1, "fourth step") +
                 "<w:p><w:r><w:t xml:space=\"preserve\">Some </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>bold</w:t></w:r><w:r><w:t xml:space=\"preserve\"> and </w:t></w:r><w:r><w:rPr><w:i/></w:rPr><w:t>italic</w:t></w:r></w:p>" +
                 "<w:p><w:r><w:t xml:space=\"preserve\">See </w:t></w:r><w:hyperlink r:id=\"rIdLink\"><w:r><w:t xml:space=\"preserve\">the </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>site</w:t></w:r></w:hyperlink></w:p>" +
                 "<w:p><w:hyperlink w:anchor=\"_Toc1\"><w:r><w:t>Introduction, page 1</w:t></w:r></w:hyperlink></w:p>" +
@@ -49,8 +53,10 @@
 
             // Paragraphs are separated by a blank line using CRLF, and the file ends with one. The
             // link title repeats its Markdown text, bold marks included. The paragraph with an
-            // undefined style comes out as plain text.
+            // undefined style comes out as plain text. The decimal list counts on from its last
+            // number when it resumes: neither the bullets nor the plain paragraph restart it at 1.
             Assert.Equal(string.Join("\r\n\r\n", "#Introduction#", "##Background##", "1first step", "2second step", "- apple", "- pear",
+                "3third step", "A remark between two steps", "4fourth step",
                 "Some **bold** and *italic*", "See [the **site**](https://example.com/ \"the **site**\")",
                 "Introduction, page 1", "A style the document does not define", "这是正文段落。") + "\r\n\r\n", File.ReadAllText(output));
         }
